After Connect succeeds, the caller gets an app-level access token but cannot tell how long it stays valid, because any lifetime in the reply is dropped. Make the lifetime the service states for that token available to callers, distinguishable from the case where none is stated. Connect must still succeed without one, and expireTimeSeconds must keep its present meaning, so callers can reconnect in time.

Once the reply has parsed, Connect takes access_token out of the Hashtable, stores it in _accessToken and passes it to successHandle. Nothing else in the reply is looked at there, and the method's own summary says that no lifetime is kept. A caller holding an app-level token therefore has no basis for deciding when to ask for the next one. The only lifetime on offer is expireTimeSeconds, and Connect does not write to it.

The obvious shortcut is to let Connect fill expireTimeSeconds too, but I don't want that. ZenmerixChannelSDK multiplies that value by 0.8 to get its own expiry time, and it also calls Connect. If an app-level reply could overwrite the number, that calculation might silently start using the wrong token's lifetime. So I give the Connect lifetime its own read-only property, connectExpireTimeSeconds, and leave expireTimeSeconds alone. Passing the number through the callback would mean changing the Action<string> signature, which existing callers rely on.

The service probably includes expires_in in a client_credentials reply, as OAuth recommends, but that still has to be checked against a real answer. Connect works today without the field, so a missing or unreadable value must not turn a good token into a failure. I use int.TryParse behind a null check rather than a plain parse that throws. The property is a nullable int: null says that no usable lifetime is known, whereas a zero could pass for a real one and push a naive timer into reconnecting at once. I also don't want to invent a default, since a guessed lifetime looks exactly like a stated one.

Take a reply with access_token "abc" and expires_in 1800. Under the present lines successHandle receives "abc" and the 1800 is lost. Under the new lines successHandle still receives "abc", and connectExpireTimeSeconds reads 1800. With access_token "abc" and no expires_in, the callback again gets "abc" and the property is null, even if an earlier Connect had set it to 1800. That reset matters, because otherwise the old figure would be taken for the new token's. The value is set before successHandle runs, so a caller can read it inside the callback.

If access_token is missing, ToString throws before the lifetime is touched, so a failed Connect leaves the previous figure standing next to the previous token. The property describes the token from the last successful Connect, not whatever access token happens to be stored later, and its comment should say so. Connect's summary also needs correcting, since it denies keeping a lifetime. Tests should pin down the numeric, missing and non-numeric cases, that successHandle fires with the token in all three, and that expireTimeSeconds is the same before and after Connect.

@@ -61,9 +61,17 @@
     }
 
     /// <summary>
-    /// Requests an app-level token with the client_credentials grant and the public scope. Only the
-    /// access token is kept, with no refresh token or lifetime, and the success callback receives
-    /// that access token.
+    /// Lifetime in seconds of the app-level token from the last successful Connect. It is null
+    /// until Connect succeeds, and also when the reply states no usable lifetime. It is kept apart
+    /// from expireTimeSeconds and says nothing about a token that replaced the app-level one later.
+    /// </summary>
+    public static int? connectExpireTimeSeconds { get; private set; }
+
+    /// <summary>
+    /// Requests an app-level token with the client_credentials grant and the public scope. The
+    /// access token is stored, and its lifetime goes to connectExpireTimeSeconds when the reply
+    /// states one. No refresh token is kept and expireTimeSeconds is not changed. The success
+    /// callback receives the access token.
     /// </summary>
     public static void Connect(Action<string> successHandle, Action<string> errorHandle)
     {
@@ -99,6 +107,18 @@
                         return;
                     }
                     _accessToken = ht["access_token"].ToString();
+                    // The lifetime is optional here: a missing or non-numeric expires_in clears the
+                    // value of an earlier Connect but does not make this one fail.
+                    object expiresIn = ht["expires_in"];
+                    int seconds;
+                    if (expiresIn != null && int.TryParse(expiresIn.ToString(), out seconds))
+                    {
+                        connectExpireTimeSeconds = seconds;
+                    }
+                    else
+                    {
+                        connectExpireTimeSeconds = null;
+                    }
                     if (successHandle != null)
                     {
                         successHandle(_accessToken);
